The firmware data helpers assume that anything which is not a standard FirmwareDefinition must be a FirmwareData. Given any other IFirmwareData implementation, enabling private parameters, enabling monitor parameters or appending a definition file fails with a bare NullReferenceException. That looks just like a missing instance and never says which type was passed. Those three operations should instead reject such an instance with an ArgumentException naming the operation and the actual type. Removing a definition should quietly do nothing for it, as already happens for null and standard definitions. Behaviour for FirmwareDefinition, FirmwareData and null must stay as it is.

The parameter type on all of these methods is IFirmwareData, but the bodies only know two concrete classes. Each one first asks whether the instance is a FirmwareDefinition, and if it is not, writes (fwData as FirmwareData) and immediately calls a member on the result. The as operator yields null for a type that does not match, so the call lands on a null reference. The comment in EnablePrivateParameters even admits this: it says anything else is assumed to be a FirmwareData and would throw on the null cast if not.

The trouble is less that it throws than what it throws. The explicit null guard in the same method raises NullReferenceException with the text "FirmwareDataBuilder.EnablePrivateParameters: fwData is null". A wrong type raises the same exception class with the runtime's generic message, so whoever reads the log goes looking for an instance that was never created, when in fact the instance exists and is simply of a kind the dispatch does not handle. The cause is a failed type decision, and it should be reported as one.

Take a small test double that implements only IFirmwareData and whose specification is filled in, and pass it to EnableMonitorParameters. Under the present lines the FirmwareDefinition test is false, the cast to FirmwareData gives null, and the AppendToFirmwareDefinition call throws NullReferenceException without a word about the type. Under the new lines the same call throws ArgumentException whose message begins "FirmwareDataBuilder.EnableMonitorParameters:", followed by the full type name of the double and the statement that it is neither a FirmwareDefinition nor a FirmwareData. The parameter name fwData travels with the exception too.

RemoveFromFirmwareDefinition needs a different answer. Its comment gives the rule: it quietly does nothing for null or standard definitions, since only FirmwareData keeps a removable mask. That reason applies equally to any third implementation, yet the condition tests for the one known exception and not for the class that has the mask. Passing the same double with "FirmwareDefinition_Monitor.cs" currently gets past the early return and throws NullReferenceException. I turn the test round: cast to FirmwareData once, return if that gives null, otherwise remove. The double then returns silently, and null and standard definitions still return as they do now, because null also casts to null.

I consider throwing from the removal as well, for symmetry, and decide against it. Appending asks for something to be present afterwards, so failing to do it has to be loud. Removing from an instance that can hold no removable definition leaves the requested state already true, and the method treats standard definitions that way today. A stricter rule for one kind of non-removable instance than for another would be hard to explain.

For the three operations that must fail loudly, I put the cast and the check in one private helper that takes the instance and the operation name and returns the FirmwareData. Repeating the check in every method would work, but the message would soon drift between them. Replacing as with a direct cast is the cheapest alternative, and it would at least give InvalidCastException. However, that exception would not mention which builder operation was under way or that FirmwareDefinition is also acceptable, and the messages in this class consistently start with the class and method name.

The exception class is ArgumentException and not the NullReferenceException used for null arguments, because the distinction between the two cases is the whole point. Code that catches NullReferenceException specifically around one of these calls with an unsupported type would notice the difference; that still has to be checked, though relying on it seems unlikely. The restore-factory-settings and Mandarin-parameter tasks pass an engineering instrument's FirmwareData to EnablePrivateParameters, and the instrument builder creates its firmware data through CreateFirmwareData, so these probably always supply one of the two supported classes.

Order matters in a few spots. The FirmwareDefinition test stays ahead of the helper, so standard instances go to FirmwareDefinitionBuilder exactly as before. In EnablePrivateParameters the helper runs before the private definition file name is read, so an unsupported instance is rejected before its specification is touched. The optional wireless file keeps its own condition and is still appended after the private one. In AppendToFirmwareDefinition the path is still handed to FirmwareData unchanged.

The comment about the null cast becomes false and has to be reworded, and the one on removal should cover other implementations as well. I also document the new exception on the three public methods, and give the append and removal methods a summary, since the difference between rejecting and ignoring an unsupported instance is something a caller needs to know.

Tests should use a bare IFirmwareData double. For the two enabling methods and the append method they should expect ArgumentException, with both the operation name and the double's type name in the message. For removal they should expect no exception. Alongside these, a null instance should still produce NullReferenceException from the enabling and append methods, and a null passed to removal should still return quietly.

@@ -35,24 +35,26 @@
         ///  which allows write access to private parameters.
         /// </summary>
         /// <param name="fwData">Firmware data to set write access enabled on.</param>
+        /// <exception cref="ArgumentException">fwData is neither a FirmwareDefinition nor a FirmwareData.</exception>
         public static void EnablePrivateParameters(IFirmwareData fwData)
         {
             if (fwData == null) 
                 throw new NullReferenceException("FirmwareDataBuilder.EnablePrivateParameters: fwData is null");
 
-            // FirmwareDefinition instances go through their own builder; anything else is assumed
-            // to be a FirmwareData and would throw on the null cast if not.
+            // FirmwareDefinition instances go through their own builder; anything else has to be a
+            // FirmwareData and is rejected with its type name if it is not.
             if (fwData as FirmwareDefinition != null)
             {
                 FirmwareDefinitionBuilder.EnablePrivateParameters(fwData as FirmwareDefinition);
                 return;
             }
 
-            (fwData as FirmwareData).AppendToFirmwareDefinition(fwData.FirmwareSpecification.FirmwareConfigFileEntry.ParameterPrivateDefinitionFile);
+            FirmwareData extendedData = GetExtendedFirmwareData(fwData, "EnablePrivateParameters");
+            extendedData.AppendToFirmwareDefinition(fwData.FirmwareSpecification.FirmwareConfigFileEntry.ParameterPrivateDefinitionFile);
             // The wireless definition set is optional and appended only when the config file entry
             // names one.
             if (fwData.FirmwareSpecification.FirmwareConfigFileEntry.WirelessParameterDefinitionFile != null)
-                (fwData as FirmwareData).AppendToFirmwareDefinition(fwData.FirmwareSpecification.FirmwareConfigFileEntry.WirelessParameterDefinitionFile);
+                extendedData.AppendToFirmwareDefinition(fwData.FirmwareSpecification.FirmwareConfigFileEntry.WirelessParameterDefinitionFile);
         }
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// supplied firmware data which reveals monitor parameters.
         /// </summary>
         /// <param name="fwData">Firmware data to reveal access on.</param>
+        /// <exception cref="ArgumentException">fwData is neither a FirmwareDefinition nor a FirmwareData.</exception>
         public static void EnableMonitorParameters(IFirmwareData fwData)
         {
             if (fwData == null)
@@ -71,9 +74,17 @@
                 return;
             }
 
-            (fwData as FirmwareData).AppendToFirmwareDefinition(fwData.FirmwareSpecification.FirmwareConfigFileEntry.MonitorDefinitions);
+            FirmwareData extendedData = GetExtendedFirmwareData(fwData, "EnableMonitorParameters");
+            extendedData.AppendToFirmwareDefinition(fwData.FirmwareSpecification.FirmwareConfigFileEntry.MonitorDefinitions);
         }
 
+        /// <summary>
+        /// Appends a firmware definition file to the supplied firmware data.
+        /// </summary>
+        /// <param name="fwData">Firmware data to append the definition file to.</param>
+        /// <param name="fileName">Name of the definition file.</param>
+        /// <param name="path">Folder of the definition file; optional.</param>
+        /// <exception cref="ArgumentException">fwData is neither a FirmwareDefinition nor a FirmwareData.</exception>
         public static void AppendToFirmwareDefinition(IFirmwareData fwData, string fileName,string path=null)
         {
             if (fwData == null)
@@ -90,17 +101,40 @@
                 FirmwareDefinitionBuilder.AppendToFirmwareDefinition(System.IO.Path.Combine(path,fileName), fwData as FirmwareDefinition);
             }
             else
-                (fwData as FirmwareData).AppendToFirmwareDefinition(fileName,path);
+                GetExtendedFirmwareData(fwData, "AppendToFirmwareDefinition").AppendToFirmwareDefinition(fileName,path);
         }
 
+        /// <summary>
+        /// Removes a firmware definition file from the supplied firmware data. Does nothing unless
+        /// the instance is a FirmwareData.
+        /// </summary>
+        /// <param name="fwData">Firmware data to remove the definition file from.</param>
+        /// <param name="fileName">Name of the definition file.</param>
         public static void RemoveFromFirmwareDefinition(IFirmwareData fwData,string fileName)
         {
-            // Quietly does nothing for null or standard definitions, since only FirmwareData keeps
-            // a removable mask.
-            if (fwData == null || fwData as FirmwareDefinition != null)
+            // Quietly does nothing for null, standard definitions and any other implementation,
+            // since only FirmwareData keeps a removable mask.
+            FirmwareData extendedData = fwData as FirmwareData;
+            if (extendedData == null)
                 return;
 
-            (fwData as FirmwareData).RemoveFirmwareDefinition(fileName);
+            extendedData.RemoveFirmwareDefinition(fileName);
+        }
+
+        /// <summary>
+        /// Gets the supplied firmware data as a FirmwareData, for use once the standard
+        /// FirmwareDefinition case has been dealt with.
+        /// </summary>
+        /// <param name="fwData">Firmware data to convert; must not be null.</param>
+        /// <param name="methodName">Name of the calling method, used in the exception message.</param>
+        /// <returns>FirmwareData instance</returns>
+        private static FirmwareData GetExtendedFirmwareData(IFirmwareData fwData, string methodName)
+        {
+            FirmwareData extendedData = fwData as FirmwareData;
+            if (extendedData == null)
+                throw new ArgumentException(String.Format("FirmwareDataBuilder.{0}: {1} is neither a FirmwareDefinition nor a FirmwareData", methodName, fwData.GetType().FullName), "fwData");
+
+            return extendedData;
         }
     }
 }
